Building a report creates short-lived objects that nobody uses. Each tolerance lookup for a value with a parameter group allocates just to walk a small list. Each row also starts out with a default caption and a default value part, even when the report definition supplies both and the defaults are thrown away at once. With many rows and columns this puts needless load on the garbage collector. Please make both paths free of this waste. Tolerances, defaults, an explicitly assigned null and the XML of the definitions must stay as they are.

There are two places where report building pays for objects it does not need: the tolerance lookup in GetToleranz, and the construction of a TypZeile. Neither is expensive on its own. Both sit on paths that repeat with the size of the report, though, and both can become cheaper without callers having to change.

GetToleranz finds the entry with FirstOrDefault and a lambda that reads VerglToleranzParamGruppe. Because the lambda uses an instance property, it captures this, so a new delegate is created every time the call gets past the guard. FirstOrDefault also sees the list only as an IEnumerable, and depending on the runtime that generally means a boxed enumerator as well. All this serves a scan that compares a few strings. The report form calls GetToleranz for a column while it sets up the output, and row values probably go through the same method.

A plain foreach over the List does the same scan with the list's struct enumerator and no delegate. I read the group name into a local once, so the loop does not go back to the property for each entry. The loop returns the tolerance of the first match and otherwise falls through to 0, which are exactly the two outcomes the conditional expression has now.

As an example, take a value with group "Hoehe" and a list holding "Laenge" with 0.5 and then "Hoehe" with 0.01. Today the lambda rejects the first entry, accepts the second, and the method returns 0.01, at the price of the delegate and usually the enumerator. With the loop the same two comparisons run and 0.01 comes back with no heap allocation. If the list held "Hoehe" twice, with 0.01 and then 0.02, both versions would return 0.01, since both stop at the first hit.

I considered a dictionary keyed by group name and decided against it. The parameter is an ordinary mutable List whose entries have public setters, so a cached index could go stale when someone adds a group or renames one, and the method has no reliable way to notice. Rebuilding the index per call would cost more than the scan. Parameter groups are probably few, so the scan itself is not the problem; the allocations around it are.

The edge cases of the lookup carry over. A null or empty group name, or a null list, still returns 0 before anything is scanned. An unknown group still returns 0. A null entry met before the match still fails with a NullReferenceException, because the loop dereferences it just as the lambda does. I do not want to start tolerating such entries silently as a side effect of a performance change. With FirstOrDefault gone, the System.Linq import has no purpose here and goes too.

The second cost is in TypZeile. Its property initialisers create a TypZeileText and a TypZeileInhalt for every row as it is constructed. When the XML serializer reads a row, it constructs the TypZeile first, then builds new objects for the Beschriftung and Inhalt elements and assigns them. The two defaults are garbage before anyone has looked at them. A row that has both elements therefore creates four part objects and keeps two. For 200 such rows that is 400 discarded objects; with creation on first read it is none.

So the defaults should come into being only when someone reads a property that was never assigned. The obvious short form, creating the object whenever the backing field is null, is not good enough. Today a caller can assign null to Beschriftung and read null back, and the report form does test Beschriftung against null before using it. With the short form that null would turn into an empty caption on the next read. I therefore keep a flag beside each field that records whether a value has been set, and the getter consults the flag, not the field.

Under both versions, new TypZeile().Inhalt.AnzahlWerte goes through a default object that is not null, and a second read of Inhalt returns the same instance, because the getter stores what it creates through the setter. Setting Beschriftung to null and reading it gives null now and null afterwards. If a definition has no Inhalt element, the first read supplies the default, so code that goes straight to Inhalt.Breite keeps working. Writing a row as XML reads the properties, which produces the default parts and hence the same elements in the same order.

Two consequences deserve a mention. The getters now write on first read, so two threads reading the same untouched row at the same moment could each receive a different default object. Report building probably works on a row from one thread, and I do not think a lock per row is justified. The class is also marked Serializable, and a formatter that works on fields would see different private field names. The properties are shaped for XML, which goes by the public members only, but it should be checked that no rows are stored in a field-based format.

I apply the deferral only to these two parts because they are the ones created and then replaced for every row. TextHinten next to them has no initialiser and starts as null, so there is nothing to save there, and it must stay null by default. The two properties are written out separately; a shared generic helper object per part would bring back the very allocation I am trying to avoid.

Tests should pin down behaviour, not speed. For the lookup: a match, the first of two duplicates, an unknown group, an empty group name and a null list. For the row: both parts are non-null on a fresh object, repeated reads return the same instance, an assigned object and an assigned null come back unchanged, and a row with one element missing survives a round trip through XML with the same output as today. An allocation check on GetToleranz would be a useful extra where the test runtime allows it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -34,12 +33,20 @@
         /// <summary>The tolerance of the value's parameter group; 0 when it has none.</summary>
         public double GetToleranz(List<TypParametergruppeToleranzWertepaar> toleranzen)
         {
-            if (string.IsNullOrEmpty(VerglToleranzParamGruppe) || toleranzen == null)
+            string gruppe = VerglToleranzParamGruppe;
+            if (string.IsNullOrEmpty(gruppe) || toleranzen == null)
             {
                 return 0;
             }
-            TypParametergruppeToleranzWertepaar paar = toleranzen.FirstOrDefault(t => t.Parametergruppe == VerglToleranzParamGruppe);
-            return paar == null ? 0 : paar.Toleranz;
+            // Plain loop: called for every value of a report, so no delegate or boxed enumerator per call.
+            foreach (TypParametergruppeToleranzWertepaar paar in toleranzen)
+            {
+                if (paar.Parametergruppe == gruppe)
+                {
+                    return paar.Toleranz;
+                }
+            }
+            return 0;
         }
     }
 
@@ -135,9 +142,49 @@
     [Serializable]
     public class TypZeile
     {
-        public TypZeileText Beschriftung { get; set; } = new TypZeileText();
-
-        public TypZeileInhalt Inhalt { get; set; } = new TypZeileInhalt();
+        // The default parts are created on first read only: a row read from XML
+        // gets its own parts assigned and would throw the defaults away.
+        // The flags keep an assigned null apart from a part that was never set.
+        private TypZeileText beschriftung;
+        private bool beschriftungGesetzt;
+        private TypZeileInhalt inhalt;
+        private bool inhaltGesetzt;
+
+        /// <summary>The label of the row; an empty one unless set.</summary>
+        public TypZeileText Beschriftung
+        {
+            get
+            {
+                if (!beschriftungGesetzt)
+                {
+                    Beschriftung = new TypZeileText();
+                }
+                return beschriftung;
+            }
+            set
+            {
+                beschriftung = value;
+                beschriftungGesetzt = true;
+            }
+        }
+
+        /// <summary>The value part of the row; one with default settings unless set.</summary>
+        public TypZeileInhalt Inhalt
+        {
+            get
+            {
+                if (!inhaltGesetzt)
+                {
+                    Inhalt = new TypZeileInhalt();
+                }
+                return inhalt;
+            }
+            set
+            {
+                inhalt = value;
+                inhaltGesetzt = true;
+            }
+        }
 
         public TypZeileText TextHinten { get; set; }
 
